A typo in a command is hard to diagnose. Every missing or unreadable argument, a wrong key and `hold` with Escape all print the same generic help line, which doesn't say what was wrong. Worse, `hold w x` presses W before it reads the seconds and then gives up, so W stays held into later commands. A bad `drag` leaves the joystick pressed in the same way. Negative seconds (`wait -2`) pass silently, and `0,5` reads as 5. Each mistake should get a message naming the argument and the expected form, and a rejected command must leave no input held.

Command splits the line into a verb and its arguments. It then works through the switch inside a single try, and that try catches IndexOutOfRangeException, FormatException and ArgumentException and turns every one of them into Help. A missing argument (a[0] past the end), an unreadable number (float.Parse), an unknown key (Enum.Parse) and a non-numeric skin index (int.Parse) all end up as the same usage line. That line lists every verb, so the user has to work out which part of their input was at fault.

The generic message is the smaller problem. Parsing happens in the middle of the work, not before it. In the hold case, Engine.Press(key) runs first and only then does Wait(Number(a[1])) read the seconds. If the user types `hold w x`, W goes down, Number throws FormatException, and the catch returns Help. Engine.Release(key) never runs. The next command, say `wait 1`, then steps 60 frames with W still pressed, and the snake turns although nobody asked it to. Drag has the same fault in two places. OnPointerDown runs before Number reads DX and DY inside the OnDrag argument, and Wait(Number(a[2])) can throw after the drag. Either way OnPointerUp is skipped and the joystick stays held.

Some bad input is not caught at all. `wait -2` gives n = Math.Round(-2 / FrameTime), which is negative. The loop runs zero times, Command returns null and the screen prints as if all went well. float.Parse also accepts "NaN" and "Infinity", and casting those to int gives no sensible frame count. A huge finite value such as 1e12 seconds overflows the int cast the same way. Finally, float.Parse with only a format provider uses the Float and AllowThousands styles. It therefore ignores the comma in `0,5` and reads 5, which is 300 frames, and it never tells the user their decimal comma was misread.

My fix is to read and check every argument before the command touches the engine, the joystick or the UI. Each failure should return its own message. I keep the convention the file already has: a string to print, or null once the work is done. Two private helpers follow the same shape, returning null or the message and handing the value back through an out parameter. Number reads any float argument under a name such as DX or DY. Seconds builds on Number for S and adds two checks: the value must not be negative, and its rounded frame count must fit in an int. The old one-line Number is private and Command was its only user, so I replace it rather than keep a throwing twin beside a non-throwing one.

Number uses float.TryParse with NumberStyles.Float and the invariant culture. Dropping AllowThousands is deliberate. `0,5` now fails with "S must be a number, not '0,5'" instead of quietly meaning five seconds. Plain inputs such as 0.5, 2, -30 and 1e2 still read as before. NaN and either infinity are refused with a "finite number" message. Only Seconds refuses negative values, because DX and DY may rightly be negative to drag left or down.

Wrong arguments get a usage line for that verb alone: "usage: wait S", "usage: hold W|A|S|D S", "usage: drag DX DY S" and "usage: skin N". These checks compare a.Length for equality with what the verb needs, so extra words are reported too. Today `wait 1 2` silently ignores the 2. That reads more like a typo than an intent, and it is cheap to flag. The test harness builds a Game and asserts Command returns null for each command in a list. Well-formed commands like `wait 1` or `hold d 0.5` take exactly this path and still return null.

For hold I switch to Enum.TryParse<KeyCode> on the same upper-cased text, so the names and numbers accepted stay the same. When it fails, the message repeats what the user typed and says hold takes W, A, S or D. Escape still cannot be held. Because enum parsing is case-sensitive, "ESCAPE" never matches the Escape name, so Escape can only arrive by its number. That case now says "hold does not take Escape; use esc" instead of Help. Most importantly, S is read and checked before Engine.Press. A rejected hold therefore never presses anything and there is nothing to release.

Drag gets the same ordering. DX, DY and S are each read, and the command returns at the first failure before OnPointerDown runs. I read them one after another with an early return each, not chained with ??. Out variables assigned on the right of ?? are not definitely assigned afterwards, so that version would not compile. With all three values in hand, the OnDrag position uses dx and dy, and Wait uses the checked seconds. The pointer-down, drag, wait and pointer-up sequence is otherwise as before.

Both hold and drag now declare `error` and `seconds`, and switch sections share one scope. So I give wait, hold and drag each a braced block. `key` and `touch` move inside those blocks as well, which costs nothing since no other case uses them.

The skin case keeps its "the skin shop is not open" check first, so the order of messages for a closed shop does not change. After it, I parse N with int.TryParse, NumberStyles.Integer and the invariant culture. Anything else gets "N must be a whole number, not 'x'". I do not check the index range here. Which indices are valid is up to ButtonSelectSkin, and it probably indexes its own list, so a bad number fails there rather than in this file.

That bears on the catch. With every argument read up front, the three exceptions it filters can now only come from the scene's own scripts, such as an out-of-range skin index, probably. Turning those into Help would mislabel a game-side failure as a typing mistake. I keep the same filter, so no new kind of exception escapes to Main. I change the text to name the verb and carry the exception's message, as in "skin failed: " followed by whatever the script threw. I also rewrite the Help doc comment: Help is now printed only for an unknown verb, not for bad arguments or hold with Escape.

Two inputs show the difference. `hold w x` today prints Help and leaves W down, so a following `wait 1` steps 60 frames with the key held. With the change it prints "S must be a number, not 'x'", no key is pressed, and `wait 1` steps 60 frames with no input. `wait -2` today prints the screen after running nothing. With the change it prints "S must be 0 or more, not '-2'". A well-formed `drag 30 0 1` still presses, drags to (230, 200), steps 60 frames and releases, and Command returns null.

Tests should pin each message exactly: the usage lines for too few and too many words, the not-a-key line, the Escape line for `hold 27 1`, the comma case `wait 0,5`, NaN, and a negative S. One case should run `hold w x` and then `wait 1` and assert the player's heading is unchanged, which proves no key was left down. A matching `drag 10 x 1` case should show the joystick was never pressed. An unknown verb should still return Help.

@@ -17,8 +17,8 @@
     public class Game
     {
         /// <summary>
-        /// Printed for an unknown verb, a missing or unreadable argument, and for hold with Escape,
-        /// which has esc instead.
+        /// Printed for an unknown verb. A wrong number of arguments gives that verb's usage line
+        /// instead, and an unreadable argument a message naming it.
         /// </summary>
         public const string Help = "commands: wait S | hold W|A|S|D S | drag DX DY S | esc | play | skins | skin N | back | coin | menu | resume | name TEXT";
 
@@ -71,32 +71,55 @@
                 switch (w[0])
                 {
                     case "wait":
-                        Wait(Number(a[0]));
-                        return null;
+                    {
+                        if (a.Length != 1) return "usage: wait S";
+                        string error = Seconds(a[0], out float seconds);
+                        if (error != null) return error;
+                        Wait(seconds);
+                        return null;
+                    }
                     case "hold":
+                    {
+                        if (a.Length != 2) return "usage: hold W|A|S|D S";
                         // After upper-casing, w, a, s and d parse, as do the enum's numbers; other
-                        // text throws ArgumentException and so gives Help.
-                        var key = Enum.Parse<KeyCode>(a[0].ToUpperInvariant());
-                        if (key == KeyCode.Escape) return Help;
+                        // text is reported as not a key.
+                        if (!Enum.TryParse<KeyCode>(a[0].ToUpperInvariant(), out var key))
+                            return $"'{a[0]}' is not a key; hold takes W, A, S or D";
+                        if (key == KeyCode.Escape) return "hold does not take Escape; use esc";
+                        // S is read before the key goes down, so a bad S leaves no key held.
+                        string error = Seconds(a[1], out float seconds);
+                        if (error != null) return error;
                         // Step clears just-pressed after the first frame, so scripts see
                         // GetKeyDown once and GetKey on each waited frame.
                         Engine.Press(key);
-                        Wait(Number(a[1]));
+                        Wait(seconds);
                         Engine.Release(key);
                         // This frame shows GetKeyUp to the scripts before the command returns; if
                         // the wait rounded to no frames, it sees the press and the release
                         // together.
                         Engine.Step();
                         return null;
+                    }
                     case "drag":
+                    {
+                        if (a.Length != 3) return "usage: drag DX DY S";
+                        // All three are read before the pointer goes down, so a bad one leaves
+                        // the joystick untouched.
+                        string error = Number(a[0], "DX", out float dx);
+                        if (error != null) return error;
+                        error = Number(a[1], "DY", out float dy);
+                        if (error != null) return error;
+                        error = Seconds(a[2], out float seconds);
+                        if (error != null) return error;
                         var touch = new Vector2(200f, 200f);
                         // Pointer down at a fixed point, one drag to it plus (DX, DY), S seconds
                         // of frames held there, then pointer up; no frame runs after the release.
                         scene.joystick.OnPointerDown(new PointerEventData { position = touch });
-                        scene.joystick.OnDrag(new PointerEventData { position = new Vector2(touch.x + Number(a[0]), touch.y + Number(a[1])) });
-                        Wait(Number(a[2]));
+                        scene.joystick.OnDrag(new PointerEventData { position = new Vector2(touch.x + dx, touch.y + dy) });
+                        Wait(seconds);
                         scene.joystick.OnPointerUp(new PointerEventData { position = touch });
                         return null;
+                    }
                     case "esc":
                         // Escape is down for exactly one frame; its release shows as GetKeyUp only
                         // in the next frame that a later command runs.
@@ -106,7 +129,10 @@
                         return null;
                     case "skin":
                         if (!ui.skins.activeInHierarchy) return "the skin shop is not open";
-                        ui.ButtonSelectSkin(int.Parse(a[0]));
+                        if (a.Length != 1) return "usage: skin N";
+                        if (!int.TryParse(a[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int skin))
+                            return $"N must be a whole number, not '{a[0]}'";
+                        ui.ButtonSelectSkin(skin);
                         return null;
                     case "name":
                         if (!ui.menu.activeInHierarchy) return "the menu is not open";
@@ -121,16 +147,40 @@
                 button.press();
                 return null;
             }
+            // Arguments are all read above, so these now come only from the scene's scripts; the
+            // message says which command they broke instead of passing for a typing mistake.
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                return Help;
+                return $"{w[0]} failed: {e.Message}";
             }
         }
 
         /// <summary>
-        /// Invariant culture, so 0.5 reads as one half on any locale.
+        /// Reads a number in the invariant culture, so 0.5 reads as one half on any locale; group
+        /// separators are refused, so 0,5 is an error rather than 5. Gives null when it reads,
+        /// else what to print, naming the argument as what.
         /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static string Number(string s, string what, out float value)
+        {
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return $"{what} must be a number, not '{s}'";
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return $"{what} must be a finite number, not '{s}'";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads S, seconds for Wait: a number that is not negative and whose frames still fit in
+        /// an int. Gives null when it reads, else what to print.
+        /// </summary>
+        static string Seconds(string s, out float seconds)
+        {
+            string error = Number(s, "S", out seconds);
+            if (error != null) return error;
+            if (seconds < 0f) return $"S must be 0 or more, not '{s}'";
+            if (Math.Round(seconds / Engine.FrameTime) > int.MaxValue) return $"S of '{s}' is too long to wait";
+            return null;
+        }
 
         public string Screen()
         {
